The reader that turns organization, Uo and profile rows into a tree only gives a sensible result when the rows arrive already grouped. If an organization, or a Uo inside it, turns up again further down the table, it silently appears as a second entry and its profiles are split between the two. Callers should be able to ask for repeated groups to be merged, so that each organization appears once, and each Uo once within it, in order of first appearance. Callers who do not ask must keep getting exactly what they get today.

TraslateToListOrgUoProfs builds its tree by comparing each row with the one before it. When UoId or OrgId differs from the remembered value, the open group is closed and a new one starts. That is cheap and simple, but it only recognises a group while its rows are adjacent. The header comment says so openly: the rows must already be grouped.

The consequence is easiest to see with three rows: (O1,U1,P1), (O2,U2,P2), (O1,U1,P3). At the second row both ids change, so U1 with P1 and then O1 are closed. At the third row both change again, so U2 and O2 are closed. The last-row branch then closes a fresh U1 with P3 under a fresh O1. The caller gets three organizations, O1, O2 and O1 again, and anything that looks up O1 and stops at the first match loses P3.

The same happens one level down. With (O1,U1,P1), (O1,U2,P2), (O1,U1,P3) the organization never changes, so there is one O1, but it holds U1 with P1, U2 with P2 and a second U1 with P3. A fix that only looks at organizations would leave this half of the problem in place, so I need to handle both levels.

I cannot simply change the behaviour for everyone. The method's summary states that a group that shows up again becomes a second entry, and the user-manager business layer already calls the method with just a DataTable. So merging has to be something a caller asks for. I keep the one-argument method, have it delegate with false, and put the work in an overload that takes a bool, pMergeRepeated. A separate overload also leaves the existing signature in place for code already compiled against it, which an optional parameter would not.

There are two reasonable places to do the merging. One is at the closing points: when a group closes, look for an entry with the same id and append to it. That touches every closing block and needs the entity list properties to be read back and extended. The other is to put the rows in group order before the loop starts and let the existing fold do what it already does well. I prefer the second. The fold is correct for grouped input, so handing it grouped input solves both levels at once.

I also considered sorting through a DataView on OrgId and UoId. That would make groups adjacent, but it would reorder organizations by id, and any order the query chose would be lost. It would also compare by the column type and the table's locale, whereas the fold compares the ToString values with Equals. Two ids that differ only in case could sort as equal and stay interleaved. Grouping by first appearance, on the same strings the fold compares, avoids both issues.

The grouping itself goes into a private helper, GroupOrgUoRows. It keeps a list of OrgId values in the order they are met, a list of UoId values per organization, and the rows for each pair. I keep explicit lists because Dictionary does not promise an enumeration order. The Uo lookup sits inside the organization, so U2 under O1 and U2 under O2 remain two separate groups, which the fold already treats as distinct through its first test.

With the first example the helper produces (O1,U1,P1), (O1,U1,P3), (O2,U2,P2), and the fold returns O1 with U1 holding P1 and P3, then O2 with U2 holding P2. With the second it returns one O1 whose U1 holds P1 and P3, followed by U2 with P2. With false, the rows are read in table order and both examples come out as they do today.

To serve both modes the loop reads from a list of DataRow instead of indexing pDtOrg.Rows. Every read inside the loop has to move to that list, including the ids remembered for the next comparison and the last-row test. If even one read stayed on pDtOrg.Rows[i], merged mode would combine values from two different rows, so this is the part that deserves the most care. The rows are only referenced, never moved, so the caller's table is left untouched.

One detail in the first test matters here. It has no i != 0 guard, and the remembered UoId starts as an empty string. If the first row has an empty or DBNull UoId and a real OrgId, the test matches and adds a Uo with an empty id and no profiles before anything has been read. In merged mode the real empty-id group would then follow it, giving two entries with the same id. That breaks the promise, so merged mode skips the test on the first row. I leave the default mode alone, because its results must not move.

Duplicate profile rows are a separate question. If (O1,U1,P1) occurs twice, both modes put P1 in the list twice. I do not collapse them, since the two rows may carry different OrgDefault values and nothing here says which should win. The summary says that profiles are all kept, so a caller is not surprised.

Descriptions follow the existing rule: each pass overwrites the remembered description, so a group takes the one from its last row. In merged mode that means the last row in group order. It only matters if the same id comes with different texts, which would probably be a data problem anyway. An empty table gives an empty list of rows in either mode, so the loop body never runs and the result is empty.

Tests should pin both three-row examples in both modes, checking the order of organizations, Uos and profiles as well as the counts. They should also cover the same UoId under two organizations with interleaved rows, an already grouped table giving the same tree in both modes, and a first row with a DBNull UoId, which yields one empty-id Uo when merging and the extra empty one otherwise. A check that the input table keeps its row order is cheap to add.

The header comment needs to change too, because grouped input stops being an absolute requirement. The summary on the one-argument method stays accurate as it stands. The business layer keeps its present call and so its present result; whether it should ask for merging depends on how its query orders the rows, and that still has to be checked separately.

@@ -5,7 +5,8 @@
  * by row from named columns: TraslateToListUsers gives a flat user list, while
  * TraslateToListOrgUoProfs folds rows into an organization, Uo and profile tree. It does this by
  * noticing where OrgId or UoId changes from one row to the next, so the rows must already be
- * grouped.
+ * grouped, unless the caller asks for repeated groups to be merged. In that case the rows are
+ * first put in group order, keeping the order in which each group first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,21 @@
         /// </summary>
         public static List<OrgUoProfBE> TraslateToListOrgUoProfs(DataTable pDtOrg)
         {
+            return TraslateToListOrgUoProfs(pDtOrg, false);
+        }
+
+        /// <summary>
+        /// Same tree as the overload above, with a choice of what happens to a group that shows up
+        /// again later. Example: rows (O1,U1,P1), (O2,U2,P2), (O1,U1,P3) give O1, O2, O1 when
+        /// pMergeRepeated is false, and O1 with U1 {P1,P3}, then O2 with U2 {P2} when it is true.
+        /// </summary>
+        /// <param name="pDtOrg">Rows to read; the table itself is not changed.</param>
+        /// <param name="pMergeRepeated">
+        /// True to return each organization once, and each Uo once within its organization, in order
+        /// of first appearance. Profiles are all kept, even when the same one is repeated.
+        /// </param>
+        public static List<OrgUoProfBE> TraslateToListOrgUoProfs(DataTable pDtOrg, bool pMergeRepeated)
+        {
             List<OrgUoProfBE> _ListOrgUoProf = new List<OrgUoProfBE>();
             List<UoProfBE> _ListUoProf = new List<UoProfBE>();
             List<ProfBE> _ListProf = new List<ProfBE>();
@@ -157,11 +173,31 @@
 
             try
             {
-                for (int i = 0; i < pDtOrg.Rows.Count; i++)
-                {
+                // Both modes are folded by the same loop; they differ in the order the rows are read.
+                List<DataRow> _ListRows = null;
+                if (pMergeRepeated)
+                {
+                    _ListRows = GroupOrgUoRows(pDtOrg);
+                }
+                else
+                {
+                    _ListRows = new List<DataRow>();
+                    foreach (DataRow _TableRow in pDtOrg.Rows)
+                    {
+                        _ListRows.Add(_TableRow);
+                    }
+                }
+
+                for (int i = 0; i < _ListRows.Count; i++)
+                {
+                    DataRow _Row = _ListRows[i];
+
                     // Same UoId under a new OrgId still has to close the Uo, because the next test
-                    // only sees UoId changes; in the example this closes O1's U2 {P3}.
-                    if (pDtOrg.Rows[i]["UoId"].ToString().Equals(_UoId) && !pDtOrg.Rows[i]["OrgId"].ToString().Equals(_OrgId))
+                    // only sees UoId changes; for rows (O1,U2,P3), (O2,U2,P4) this closes O1's U2 {P3}.
+                    // An empty UoId in the first row also matches here and adds a Uo without
+                    // profiles; merging skips that, or the empty UoId would be listed twice.
+                    if (_Row["UoId"].ToString().Equals(_UoId) && !_Row["OrgId"].ToString().Equals(_OrgId)
+                        && (i != 0 || !pMergeRepeated))
                     {
                         _UoProfBE = new UoProfBE();
                         _UoProfBE.UoId = _UoId;
@@ -171,7 +207,7 @@
                         _ListProf = new List<ProfBE>();
                     }
 
-                    if (!pDtOrg.Rows[i]["UoId"].ToString().Equals(_UoId) && i != 0)
+                    if (!_Row["UoId"].ToString().Equals(_UoId) && i != 0)
                     {
                         _UoProfBE = new UoProfBE();
                         _UoProfBE.UoId = _UoId;
@@ -183,7 +219,7 @@
 
                     // Runs after the Uo checks, so the Uo just closed is already in the list
                     // handed to this organization.
-                    if (!pDtOrg.Rows[i]["OrgId"].ToString().Equals(_OrgId) && i != 0)
+                    if (!_Row["OrgId"].ToString().Equals(_OrgId) && i != 0)
                     {
                         _OrgUoProfBE = new OrgUoProfBE();
                         _OrgUoProfBE.OrgId = _OrgId;
@@ -194,22 +230,22 @@
                     }
 
                     _ProfBE = new ProfBE();
-                    _ProfBE.ProfID = pDtOrg.Rows[i]["ProfId"].ToString();
-                    _ProfBE.ProfDescription = pDtOrg.Rows[i]["ProfDescription"].ToString();
+                    _ProfBE.ProfID = _Row["ProfId"].ToString();
+                    _ProfBE.ProfDescription = _Row["ProfDescription"].ToString();
                     // Convert.ToBoolean accepts bool values and the strings true and false, and
                     // throws InvalidCastException on DBNull.
-                    _ProfBE.Default = Convert.ToBoolean((pDtOrg.Rows[i]["OrgDefault"]));
-
-                    _UoId = pDtOrg.Rows[i]["UoId"].ToString();
-                    _UoDescription = pDtOrg.Rows[i]["UoDescription"].ToString();
-                    _OrgId = pDtOrg.Rows[i]["OrgId"].ToString();
-                    _OrgDescription = pDtOrg.Rows[i]["OrgDescription"].ToString();
+                    _ProfBE.Default = Convert.ToBoolean((_Row["OrgDefault"]));
+
+                    _UoId = _Row["UoId"].ToString();
+                    _UoDescription = _Row["UoDescription"].ToString();
+                    _OrgId = _Row["OrgId"].ToString();
+                    _OrgDescription = _Row["OrgDescription"].ToString();
 
                     _ListProf.Add(_ProfBE);
 
                     // No later row will trigger the closes above, so the last row closes both the
                     // open Uo and the open organization.
-                    if ((pDtOrg.Rows.Count - i) == 1)
+                    if ((_ListRows.Count - i) == 1)
                     {
                         _UoProfBE = new UoProfBE();
                         _UoProfBE.UoId = _UoId;
@@ -239,6 +275,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the table with those of one organization next to each other, and
+        /// within it those of one Uo next to each other. Organizations, Uos and the rows of a Uo
+        /// keep the order in which they first appear in the table.
+        /// </summary>
+        private static List<DataRow> GroupOrgUoRows(DataTable pDtOrg)
+        {
+            List<DataRow> _ListRows = new List<DataRow>();
+            // The id lists hold the order of appearance, which a Dictionary does not guarantee.
+            List<string> _ListOrgId = new List<string>();
+            Dictionary<string, List<string>> _UoIdsByOrg = new Dictionary<string, List<string>>();
+            Dictionary<string, Dictionary<string, List<DataRow>>> _RowsByOrg = new Dictionary<string, Dictionary<string, List<DataRow>>>();
+
+            foreach (DataRow _Row in pDtOrg.Rows)
+            {
+                string _OrgId = _Row["OrgId"].ToString();
+                string _UoId = _Row["UoId"].ToString();
+
+                if (!_RowsByOrg.ContainsKey(_OrgId))
+                {
+                    _ListOrgId.Add(_OrgId);
+                    _UoIdsByOrg.Add(_OrgId, new List<string>());
+                    _RowsByOrg.Add(_OrgId, new Dictionary<string, List<DataRow>>());
+                }
+
+                // Looked up inside the organization, so the same UoId under two organizations
+                // stays two groups.
+                if (!_RowsByOrg[_OrgId].ContainsKey(_UoId))
+                {
+                    _UoIdsByOrg[_OrgId].Add(_UoId);
+                    _RowsByOrg[_OrgId].Add(_UoId, new List<DataRow>());
+                }
+
+                _RowsByOrg[_OrgId][_UoId].Add(_Row);
+            }
+
+            foreach (string _GroupOrgId in _ListOrgId)
+            {
+                foreach (string _GroupUoId in _UoIdsByOrg[_GroupOrgId])
+                {
+                    _ListRows.AddRange(_RowsByOrg[_GroupOrgId][_GroupUoId]);
+                }
+            }
+
+            return _ListRows;
+        }
+
         #endregion
   }
 }
